The HUD treats health and energy identically, but every step is written out twice: sizing the bar and placing its cap, noticing a changed value and restarting its two animations, and scaling the fills. The fill formula even appears four times. A correction to one stat can easily miss the other, and the two bars would then quietly drift apart. Each of these rules should be stated once and applied to both stats. What the player sees must stay exactly as it is, including bar sizes, cap positions, animation behaviour and shake, and scenes and other scripts must need no changes.

The HUD shows two stats that follow the same rules, yet those rules are spelled out separately for each. In Start, the health cap and the energy cap are placed with the same expression, and the two bars are scaled with the same expression; only the transforms and the maximum differ. In Update, two `if` blocks of the same shape detect a change and restart a pair of animations. After that, four assignments compute a fill's x-scale from a value, a maximum and a bar.

None of this gives a wrong result today. The weakness is that nothing ties the copies together. If someone changes how the cap offset is worked out, or adds a condition before an animation restarts, they have to remember the energy copy as well, and in the case of the fill formula the two background copies too. The explanatory comments already show the imbalance: the worked example for the cap and the one for the fill both sit beside the health lines and leave the reader to infer that energy works the same way.

I want three small private methods, one for each repeated rule. `SizeBar` takes a bar, its cap and a maximum, `AnimateChange` takes the two animations with the previous and current value, and `ScaleFill` takes a fill, its bar, the animated value and the maximum. Start and Update then read as a short list of what happens to each stat, and each worked example can move to the method it describes, where it covers both stats.

The obvious alternative is a class that bundles a stat's transforms, animations and previous value. It would gather even more, but it would also replace most of the private fields and rewrite the setup code around them, which is a lot of movement for two bars. Small methods remove the repeated expressions while the fields stay where they are. The public object fields, which the scene setup assigns one by one, are not involved either way.

Sizing is easy to check with numbers. With a maximum of 100 and a cap sprite at 100 pixels per unit, the present line adds (100 × 0.5) / 100 = 0.5 to `originX`, and the bar's x-scale becomes 50. `SizeBar(health_bar, health_cap, life.maxHealth)` evaluates the same expression with `maximum` equal to 100, so it gives the same 0.5 and the same 50. I keep the cap placement ahead of the bar scaling, and both calls still use the shared `originX`, so the bars keep a common left edge.

Change detection needs more care, because the previous value has to be remembered between frames. Passing `prevHealth` or `prevEnergy` by `ref` lets `AnimateChange` compare, restart and then store in one place. Suppose health goes from 100 to 80. Today both health animations restart from 100 to 80 and `prevHealth` becomes 80 further down. In the new method `previous` is 100 and `current` is 80, both animations get the same arguments, and 80 is stored afterwards. On the next frame 80 equals 80, so nothing restarts and the running animations continue undisturbed.

The store has to come after both `Animate` calls, otherwise the animations would start from the new value and the movement would vanish. Storing health's previous value before energy is examined is harmless, since neither check reads the other's state. The animations are passed as ordinary arguments, which relies on `SimpleAnimation` being a reference type. It is probably a class, but that is worth confirming, because with a struct the restarts would act on copies. The four `Update` calls on the animations stay in Update, after both checks, so a restarted animation is still stepped in the same frame.

For the fills, take an animated health value of 60, a maximum of 100 and a bar x-scale of 50. The current line computes (60 / 100) × 50 = 30, and `ScaleFill` does the same arithmetic with its parameters. The parameters are floats, and the animation values are probably floats already, so the division should not change character even if the maximums turn out to be whole numbers. A maximum of zero is not guarded against today and I leave that alone, as handling it would be a change of behaviour rather than a tidy-up.

I group the four fill calls by stat, so health's fill and background come before energy's. Today the two foreground fills are written first. Each assignment touches its own transform and reads only a bar's scale, so the order has no effect on the result. `Shake` is also left as it is; its two lines per axis are short, and `ArminBehaviour` keeps calling it with the same arguments.

No caller needs to change, and the combat test that expects the health fill's x-scale to come down to 0 should still hold. A useful extra test would give health and energy different maximums, change only one of them, and check that only that stat's fill moves and that each fill settles at its own fraction of its own bar. That would catch the likeliest slip here, an energy call handed a health argument.

@@ -71,13 +71,8 @@
 		// Both caps are placed from the health bar's x, so the two bars share a left edge.
 		originX = health_bar_object.transform.position.x;
 
-		// With maxHealth 100 and a cap sprite at 100 pixels per unit, the cap sits (100 × 0.5) /
-		// 100 = 0.5 units right of the origin.
-		health_cap.position = new Vector2(originX + (life.maxHealth * pixelsPerPoint) / health_cap.GetComponent<SpriteRenderer>().sprite.pixelsPerUnit,health_cap.position.y);
-		health_bar.localScale = new Vector2(life.maxHealth * pixelsPerPoint,1);
-
-		energy_cap.position = new Vector2(originX + (life.maxEnergy * pixelsPerPoint) / energy_cap.GetComponent<SpriteRenderer>().sprite.pixelsPerUnit,energy_cap.position.y);
-		energy_bar.localScale = new Vector2(life.maxEnergy * pixelsPerPoint,1);
+		SizeBar(health_bar, health_cap, life.maxHealth);
+		SizeBar(energy_bar, energy_cap, life.maxEnergy);
 
 		health = new SimpleAnimation(life.maxHealth,life.maxHealth,0.3f, SimpleAnimation.AnimationFunction.EaseOut,false,true);
 		health_bg = new SimpleAnimation(life.maxHealth,life.maxHealth,1.0f, SimpleAnimation.AnimationFunction.EaseInOut,false,true);
@@ -90,40 +85,55 @@
 		shakeY = new SimpleAnimation(startPosition.y,0.03f,0.2f,SimpleAnimation.AnimationFunction.Shake);
 	}
 	
+	/// <summary>
+	/// Places the cap at the bar's right end and scales the bar to its maximum. With a maximum of
+	/// 100 and a cap sprite at 100 pixels per unit, the cap sits (100 × 0.5) / 100 = 0.5 units
+	/// right of the origin.
+	/// </summary>
+	private void SizeBar(Transform bar, Transform cap, float maximum){
+		cap.position = new Vector2(originX + (maximum * pixelsPerPoint) / cap.GetComponent<SpriteRenderer>().sprite.pixelsPerUnit,cap.position.y);
+		bar.localScale = new Vector2(maximum * pixelsPerPoint,1);
+	}
+
 	// Update is called once per frame
 	void Update () {
 
-		// The background animation runs at the same time but over 1.0 s, so it trails behind the
-		// foreground fill.
-		if (life.health != prevHealth){
-			health.Animate(prevHealth, life.health, true);
-			health_bg.Animate(prevHealth, life.health, true);
-		}
-
-		if (life.energy != prevEnergy){
-			energy.Animate(prevEnergy, life.energy, true);
-			energy_bg.Animate(prevEnergy, life.energy, true);
-		}
-
-		prevEnergy = life.energy;
-		prevHealth = life.health;
+		AnimateChange(health, health_bg, ref prevHealth, life.health);
+		AnimateChange(energy, energy_bg, ref prevEnergy, life.energy);
 
 		health.Update ();
 		health_bg.Update ();
 		energy.Update ();
 		energy_bg.Update ();
 
-		// Health 60 of 100 on a bar scaled to 50 gives a fill scale of 30.
-		health_value.localScale = new Vector2((health.value/life.maxHealth)*health_bar.localScale.x,1);
-		energy_value.localScale = new Vector2((energy.value/life.maxEnergy)*energy_bar.localScale.x,1);
-
-		health_value_bg.localScale = new Vector2((health_bg.value/life.maxHealth)*health_bar.localScale.x,1);
-		energy_value_bg.localScale = new Vector2((energy_bg.value/life.maxEnergy)*energy_bar.localScale.x,1);
+		ScaleFill(health_value, health_bar, health.value, life.maxHealth);
+		ScaleFill(health_value_bg, health_bar, health_bg.value, life.maxHealth);
+		ScaleFill(energy_value, energy_bar, energy.value, life.maxEnergy);
+		ScaleFill(energy_value_bg, energy_bar, energy_bg.value, life.maxEnergy);
 
 		shakeX.Update ();
 		shakeY.Update ();
 		// The two-argument Vector3 has z = 0, so the HUD's local z is reset to 0 every frame.
 		transform.localPosition = new Vector3(shakeX.value,shakeY.value);
+	}
+
+	/// <summary>
+	/// Restarts both animations when the stat differs from last frame's value, then remembers the
+	/// current one. The trail runs at the same time but over 1.0 s, so it lags behind the fill.
+	/// </summary>
+	private void AnimateChange(SimpleAnimation fill, SimpleAnimation trail, ref float previous, float current){
+		if (current != previous){
+			fill.Animate(previous, current, true);
+			trail.Animate(previous, current, true);
+		}
+		previous = current;
+	}
+
+	/// <summary>
+	/// Scales a fill as a fraction of its bar: 60 of 100 on a bar scaled to 50 gives 30.
+	/// </summary>
+	private void ScaleFill(Transform fill, Transform bar, float amount, float maximum){
+		fill.localScale = new Vector2((amount/maximum)*bar.localScale.x,1);
 	}
 
 	public void Shake(float duration, float intensityInPixels){
